When mirroring, the second point of the mirror line can only be typed as a position. Most mirror lines are level or upright, so the user has to work out a second coordinate pair by hand, and one slip tilts the result.

Let the user type H or V, in either case, at the second point to get a horizontal or vertical mirror line through the first point. This applies when the first point was typed as plain coordinates, and the prompt should then end with " [H/V]". In all other cases prompts and input handling stay as they are.

At steps 1 and 2 the command treats typed text in one way only: it runs CheckRegEx with the "Position" expression, and anything scoring below 1 is answered with the invalid point message and dropped. There is no shorthand for the second point, although the first point already fixes everything about a level or upright mirror line except its direction. The user has to repeat one coordinate exactly and invent another.

The need comes from what a mirror line is. Only its direction and one point on it matter, not its length. So for a horizontal line any second point with the same y will do, and for a vertical line any second point with the same x. The command can supply that point itself, provided it knows the first one. Today it does not keep the first point at all: ConvertPrompt only records that the step is 1 and later 2.

I therefore want to remember the first point when it is typed at step 1 and has passed the position check, and turn H or V into an ordinary coordinate string at step 2. The control keeps receiving the same kind of text it receives for a typed point, so I need no new knowledge of its command language. A relative form such as an at-sign offset would be shorter to write, but whether the position expression and the control both accept it would still have to be checked, and I would rather not rest the feature on that.

Take a first point typed as 10,20. If the user now types h at the second point, the present lines pass "h" to CheckRegEx; the letter is no position, so it probably scores below 1 and produces the invalid point message. With the new lines "h" becomes "11,20" before that check, and "v" becomes "10,21". With a first point of 10,20,5 the h answer becomes "11,20,5", so a typed third coordinate is carried along and the line does not leave its plane.

The coordinate that must not change is reused as the text the user typed, trimmed of blanks, rather than parsed and formatted again. That way a y of 20.123456789 is identical in both points and the line is exactly level, with no rounding to tilt it. Only the moved coordinate goes through a double. Its format keeps at most six decimals, which is harmless, because the exact distance along the line has no effect on the mirror. A custom format also keeps exponents out of the result for large values.

Parsing and formatting use the invariant culture. The comma separates the coordinates here, so a machine whose regional settings use a decimal comma would otherwise turn a moved value of 11.5 into "11,5" and silently add a coordinate. This is the reason for bringing in System.Globalization.

The first point is not always available. It may be picked on the drawing, in which case it probably never passes through InputDispose, or it may be typed in some form the position expression allows but which is not two or three plain numbers. SplitPoint returns null for such text, and ResolveAxisPoint then hands the input back untouched. H or V without a known first point therefore meets the same check as today. I prefer that to guessing a base point, and it needs no new message text, which would have to live in the string resources.

Stale data is the main trap. If a typed point survived into a later mirror where the first point is picked, H would build a line through the wrong place without any warning. Clearing the stored value whenever the first point prompt appears settles this, and it also covers a control that asks for the first point again. It works whether the command object is created afresh or reused, which I do not need to know.

Order matters as well. The point has to be stored before the input is posted, because posting may well bring up the second prompt at once, and that prompt depends on the stored value. Storing it directly after the position check, inside the branch for steps 1 and 2, satisfies this. It also means rejected text is never remembered, since that path returns first.

The user has to learn that the letters exist, so the second point prompt gains " [H/V]" after the text from the resources. I add it only when the first point is known, because offering letters that would then be refused is worse than silence. The letters themselves are not translated; the suffix is only the two keys to type. A different resource entry for the longer prompt would be the other route, but it would need a change to the translations for very little gain.

For callers nothing moves. The command is selected elsewhere by its full class name, BELSAZO.CAD.Command.CmdModifyMirror, and that name stays as it is, as do the signatures of InputDispose and ConvertPrompt. The new field and the two helpers are private. A full position typed at the second point passes through ResolveAxisPoint unchanged, since it is neither of the two letters, and the branch for step 3 is not involved.

A test should pin down the two conversions for 10,20, upper and lower case letters, and the three-coordinate form. It should also check a negative value: from -1,4 the h answer is "0,4". Beyond that, it should show the suffix after a typed first point and its absence after a picked one, and run two mirrors in a row, the first typed and the second picked, to prove that H does not reuse the old point. One run under a decimal-comma culture with a fractional coordinate would guard the formatting.

@@ -2,10 +2,13 @@
  * Mirrors the entities already in the control's previous selection set by handing them to the
  * control's mirror command, then relays the user's typed answers to it. ConvertPrompt recognizes
  * each mirror prompt and records the step in nStep. InputDispose uses that step to check points at
- * steps 1 and 2 and the yes/no answer at step 3 before posting the input.
+ * steps 1 and 2 and the yes/no answer at step 3 before posting the input. At step 2 it also takes
+ * H or V for a horizontal or vertical mirror line, provided the first point was typed as plain
+ * coordinates.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using BELSAZO.CAD.Command;
 using BELSAZO.CAD;
 
@@ -17,6 +20,9 @@
 	public class CmdModifyMirror : AbstractModifyCmd
 	{
         bool bErase;
+        // Coordinates of the typed first point, or null while no such point is known.
+        string[] arrFirst = null;
+
         public CmdModifyMirror()
         {
             this.strID = "Mirror";
@@ -48,6 +54,13 @@
             {
                 if (1 == this.nStep || 2 == this.nStep)
                 {
+                    // H or V at the second point stands for a point level with or straight above
+                    // the typed first point.
+                    if (2 == this.nStep)
+                    {
+                        strIn = ResolveAxisPoint(strIn);
+                    }
+
                     string strExp = "Position";
                     int nRslt = CheckRegEx(strIn, strExp);
                     // Input that is not a position is reported as an invalid point and not posted.
@@ -55,6 +68,13 @@
                     {
                         Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n");
                         return;
+                    }
+
+                    // Stored before the input is posted, because the prompt for the second point
+                    // depends on it.
+                    if (1 == this.nStep)
+                    {
+                        this.arrFirst = SplitPoint(strIn);
                     }
                 }
                 else if (3 == this.nStep)
@@ -86,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits a typed point into its coordinate texts. Returns null unless the text consists
+        /// of two or three plain numbers separated by commas.
+        /// </summary>
+        private string[] SplitPoint(string strPoint)
+        {
+            string[] arrCoord = strPoint.Split(',');
+            if (arrCoord.Length != 2 && arrCoord.Length != 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < arrCoord.Length; i++)
+            {
+                double dValue;
+                arrCoord[i] = arrCoord[i].Trim();
+                if (!double.TryParse(arrCoord[i], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return null;
+                }
+            }
+            return arrCoord;
+        }
+
+        /// <summary>
+        /// Turns H or V into a second point beside or above the first one. Any other input, and
+        /// any input while the first point is unknown, is returned unchanged.
+        /// </summary>
+        private string ResolveAxisPoint(string strIn)
+        {
+            string strAxis = strIn.ToLower();
+            if (this.arrFirst == null || (strAxis != "h" && strAxis != "v"))
+            {
+                return strIn;
+            }
+
+            // Only one coordinate moves. The others keep the typed text, so the line is exact.
+            string[] arrSecond = (string[])this.arrFirst.Clone();
+            int nMoved = strAxis == "h" ? 0 : 1;
+            double dMoved = double.Parse(arrSecond[nMoved], NumberStyles.Float, CultureInfo.InvariantCulture) + 1.0;
+            arrSecond[nMoved] = dMoved.ToString("0.######", CultureInfo.InvariantCulture);
+            return string.Join(",", arrSecond);
+        }
+
         public override string ConvertPrompt(string strPrompt)
         {
             string strPmt = string.Empty;
@@ -101,9 +165,16 @@
                     strPmt = stringParserService.Parse("${res:CMD.Prompt.Mirror.First point}");
                     // The step recorded here is what InputDispose checks for the next typed input.
                     this.nStep = 1;
+                    // A point typed for an earlier mirror line must not be used for this one.
+                    this.arrFirst = null;
                     break;
                 case "Second Point Of Mirror Line:":
                     strPmt = stringParserService.Parse("${res:CMD.Prompt.Mirror.Second point}");
+                    // The letters are offered only when InputDispose can resolve them.
+                    if (this.arrFirst != null)
+                    {
+                        strPmt += " [H/V]";
+                    }
                     this.nStep = 2;
                     break;
                 case "keep Source Objects ? Yes/No":
